When a Pix receipt is printed in more than one copy, the slips come off the printer identical, so nobody can tell which is which or whether one is missing. Each should state its number and the total. Single-copy receipts should print as they do now.

The end of the receipt routine appends the venda text when there is any and the receipt is not a cancellation, then a partial cut, and writes the bytes once per copy. Nothing there depends on which copy is being produced, so a request with Copias at 2 gives two separate slips with no mark of their own. Someone holding one slip cannot know that another exists, and someone collecting them cannot tell that one was left behind.

The copy index and the requested total are both at hand where the cut is appended, so the slip can be numbered there without asking the client for anything more. I considered a header to switch the numbering on, but Copias already says that several slips are wanted, and an extra switch would leave current clients with the same ambiguity. The foot of the slip suits the number best: it leaves the receipt text untouched and sits outside the sale-details block, so a cancellation or a receipt without venda gets it too.

The venda text may not end with a line break, and on ESC/POS printers alignment takes effect only at the start of a line. I therefore feed a line before centering; if the text already ends with a break, the cost is one blank line. The index counts from zero, so the printed number needs one added. With Copias at 2, both slips today go from their content straight to the cut; afterwards the first ends with "VIA 1 DE 2" and the second with "VIA 2 DE 2". With Copias at 1 the condition is false and the bytes before the cut are the same as now.

Clients that already send a count above one will notice the extra footer and slightly longer slips, so the action's summary should say so. A test should pin down the footer of each slip for two copies, its presence on a cancellation, its place after venda text with no final break, and its absence for a single copy.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Prints the Pix receipt: the body is a form with texto and venda; Copias and Cancelamento
-        /// are headers.
+        /// are headers. When Copias is above one, each slip ends with its own number and the total,
+        /// for example "VIA 1 DE 2".
         /// </summary>
         [HttpPost]
         public HttpResponseMessage PrintComprovante()
@@ -159,6 +160,18 @@
                     bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SetAlignment(Alignment.Left));
                     bytesValue = bytesValue.AddBytes(vendaString ?? "");
                 }
+                // With several copies, each slip says which one it is, for sales and cancellations
+                // alike. The line feed comes first because the text above may not end with a line
+                // break, and the alignment only applies from the start of a line.
+                if (copias > 1)
+                {
+                    bytesValue = bytesValue.AddBytes(epson.PrintCommands.LineFeed());
+                    bytesValue = bytesValue.AddBytes(epson.CharacterCommands.SetAlignment(Alignment.Center));
+                    bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOn());
+                    bytesValue = bytesValue.AddBytes(string.Format("VIA {0} DE {1}", j + 1, copias));
+                    bytesValue = bytesValue.AddBytes(epson.CharacterCommands.BoldOff());
+                    bytesValue = bytesValue.AddBytes(epson.PrintCommands.LineFeed());
+                }
                 // Each copy ends with a partial cut, so the copies come off as separate slips.
                 bytesValue = bytesValue.AddBytes(epson.PrintCommands.PartialCutAfterFeed(2));
                 printer80mm.Write(bytesValue);
